The numbered columns P1 to P7 hold one text per upgrade level, but a row cannot be asked for a level by its number. Code that has the level as an int builds the field name from "P" and the number and goes through reflection, so a level outside the table shows up only as a missing field. Nothing says how far the levels go either. Callers should be able to get the text for a key and a level, and learn the highest filled level of a row and of the whole table. Existing field access must keep working.

The row type keeps its numbered texts in separate public string fields, P1 to P7, followed by A. AddCSV fills them from fixed cells, P7 from value[7] and A from value[8], and then adds the row to mDictionary under the parsed first cell. From there a row can be fetched by key, and that is as far as the lookups go. Nothing accepts a level number.

That matters because the level is exactly what callers have. The tank view calls typeof(EqInfo).GetField with "P" plus a level such as level_damage or level_speed_move, so the digit in the field name really is a level. The knowledge that level 3 lives in P3 sits in string concatenation outside the class that owns the columns.

Reflection works while the number is between 1 and 7. With 8, GetField finds no field named P8 and returns null, and whatever the caller does next with that result is its own problem. The compiler cannot help, and a renamed field would break such a caller silently. I want the row to answer the question itself, with a defined answer for a number it has no column for.

The second half of the need is knowing where the levels end. A row always has seven level fields, but a part may well have fewer levels filled in. A screen offering an upgrade has to know whether there is a further level, and today it would have to probe the fields one at a time and decide for itself what a blank cell means. That decision belongs next to the columns.

So the row gets GetP, which takes the level and returns the matching field, and TopLevel, which walks down from LevelColumns and stops at the first cell holding more than white space. On the table side, ReadP combines the key lookup with GetP, and TableTopLevel gives the highest TopLevel among the rows added so far.

I considered replacing the seven fields with an array, which would make GetP a plain index. It would also break the callers that fetch P fields by name, since GetField does not find properties or array elements. The fields therefore stay public and stay strings. I also considered having GetP do the same reflection internally, but a switch over seven cases is direct, is checked by the compiler and makes the out-of-range case explicit.

For a level outside 1 to 7, GetP returns null instead of throwing. That matches how ReadConfigItem treats a key it does not find: TryGetValue fails and the method returns null. ReadP inherits both meanings, so null can be either an unknown key or an impossible level. A caller that has to distinguish them can fetch the row first, and the comment on ReadP says so.

A blank cell inside the range is different. GetP hands back the text as loaded, even when it is blank, and does not fall back to a lower level. Falling back would hide a hole in the data and would disagree with what direct access to the field gives. TopLevel is the place where blankness is interpreted, and it trims only for the check, so the stored text stays as it is.

Take a row "3,10,20,30,,,,,x". Assuming the reader keeps empty cells as cells, which it most likely does since the columns are positional, P1 to P3 become "10", "20" and "30", P4 to P7 are blank and A is "x". Today a caller wanting level 2 of key 3 has to fetch the row and then resolve the name "P2". With the new members, ReadP(3, 2) gives "20", ReadP(3, 5) gives the blank text, ReadP(3, 8) gives null, and TopLevel on that row is 3.

A hole is the less obvious input. For "4,10,,30,,,,,y" level 2 is blank while level 3 is filled. TopLevel is still 3, because the walk starts from the top and meets P3 before it ever reaches P2. I prefer this to counting filled cells, which would give 2 and make level 3 look unreachable. A cell containing "0" counts as filled, because a zero is a value someone has typed. If all seven are blank, the result is 0, which is not a valid level and so cannot be mistaken for one.

The table-wide figure is kept up to date in AddCSV instead of being computed by scanning the map on each read. Both ways are correct for rows as loaded, but the map only grows, as its comment says it is never cleared, so a running maximum needs no reset logic. The order inside AddCSV matters: the comparison comes after mDictionary.Add, so a row refused for a duplicate key throws before it can raise the figure. Since the fields are writable, code that changed a P field after loading would not move TableTopLevel, whereas TopLevel on the row is computed on demand and would follow. I accept that for configuration data.

LevelColumns is protected, because callers have GetP and the two top-level properties and do not need the raw width. It also keeps the set of public fields unchanged for any code that enumerates them. What still has to be checked is that BaseConfig has no members with the new names; a clash there is unlikely, and would probably appear as a compiler warning about hiding. The existing comments remain true, and I extend the ones on the class and on AddCSV to cover the level handling.

Tests should load bytes with two leading rows and then the two example rows. They should pin GetP at 1, 7, 0 and 8, ReadP with an unknown key, TopLevel for the row with a hole and for a row of blanks, and TableTopLevel before loading and after. One more case should load a duplicate key whose P7 is filled, expect the exception, and verify that TableTopLevel has not moved. Finally, a check that GetField("P3") still finds a field and yields the same text as GetP(3) protects the callers that keep using names. As the map and the running figure are static, each test needs keys of its own or a fresh process.

@@ -3,6 +3,8 @@
  * lookups by key, the row count and an array copy. ReadConfig reads resource "XML/EqInfo" or given
  * bytes. Each path goes through a LoadCSV overload that passes over two leading rows and hands
  * every later row to AddCSV.
+ * P1 to P7 are the texts of levels 1 to 7. They can be read by level number, and both a row and the
+ * whole table tell the highest level that is filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	/// Never cleared, so reloading rows already present throws on the first duplicate key.
 	/// </summary>
 	protected static Dictionary<int, EqInfo> mDictionary = new Dictionary<int, EqInfo>();
+	/// <summary>
+	/// Number of level columns, P1 being level 1 and P7 level 7.
+	/// </summary>
+	protected const int LevelColumns = 7;
+	/// <summary>
+	/// Highest TopLevel of the rows added so far. Like the map, it is never reset.
+	/// </summary>
+	protected static int mTableTopLevel = 0;
 	public int Type;
 	public string P1;
 	public string P2;
@@ -24,6 +34,41 @@
 	public string P6;
 	public string P7;
 	public string A;
+	/// <summary>
+	/// Text of the given level as loaded, or null when the level is not 1 to 7. A blank cell gives
+	/// its blank text, never the text of a lower level.
+	/// </summary>
+	public string GetP(int level)
+	{
+		switch (level)
+		{
+			case 1: return P1;
+			case 2: return P2;
+			case 3: return P3;
+			case 4: return P4;
+			case 5: return P5;
+			case 6: return P6;
+			case 7: return P7;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Highest level whose cell holds more than white space, or 0 when all of them are blank. A
+	/// blank cell below a filled one does not lower it.
+	/// </summary>
+	public int TopLevel
+	{
+		get
+		{
+			for ( int i=LevelColumns; i>0; --i )
+			{
+				string text = GetP(i);
+				if (text != null && text.Trim().Length > 0)
+					return i;
+			}
+			return 0;
+		}
+	}
 	public static void ReadConfig()
 	{
 		TextAsset csv = Resources.Load("XML/EqInfo", typeof(TextAsset)) as TextAsset;
@@ -57,7 +102,8 @@
 	/// <summary>
 	/// Only column 0 is parsed, and it serves as both Type and the key. Columns 1 to 7 go to P1 to
 	/// P7, and column 8 goes to A, all as raw text. A row starting "2," is stored under 2, and a
-	/// non-integer first cell throws and stops the load.
+	/// non-integer first cell throws and stops the load. A row that gets into the map also raises
+	/// the table's top level when its own is higher.
 	/// </summary>
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
 	{
@@ -72,6 +118,10 @@
 		itemBase.P7 = value[7];
 		itemBase.A = value[8];
 		mDictionary.Add(int.Parse(value[0]), itemBase);
+		// Only after Add, so that a row refused for its key does not count.
+		int top = itemBase.TopLevel;
+		if (top > mTableTopLevel)
+			mTableTopLevel = top;
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
@@ -99,6 +149,13 @@
 		get{return mDictionary.Count;}
 	}
 	/// <summary>
+	/// Highest level filled in by any loaded row, or 0 when there is none.
+	/// </summary>
+	public static int TableTopLevel
+	{
+		get{return mTableTopLevel;}
+	}
+	/// <summary>
 	/// Element order is whatever the map enumerates, so a caller that needs rows ordered by key
 	/// must sort them.
 	/// </summary>
@@ -120,4 +177,15 @@
 			return null;
 		return rc;
 	}
+	/// <summary>
+	/// Text of one level of the row with this key. Null means an unknown key or a level that is not
+	/// 1 to 7, so a caller that must tell these apart fetches the row with ReadConfigItem first.
+	/// </summary>
+	public static string ReadP(int id, int level)
+	{
+		EqInfo row = ReadConfigItem(id);
+		if (row == null)
+			return null;
+		return row.GetP(level);
+	}
 }
